GET_ENTITY_ID fails on rows it should be able to answer. For kinds 23 and 45 it is meant to fall back to the first candidate column when the second carries no id, but that works only when the second column holds 0; a NULL there throws. A kind or a second column stored as REAL or TEXT throws too, even when it is plainly a whole number.

Such values should be read as the numbers they represent, and a second column with no usable id should give way to the first. A kind that is not a whole number should yield NULL, like an unlisted one. Results for integer values must not change.

Invoke trusts the runtime type of two of its arguments. It unboxes args[0] with a direct cast to Int64 to get the kind, and for kinds 23 and 45 it does the same to args[2] before comparing it with 0. An unboxing cast succeeds only when the boxed object is exactly an Int64. Anything else raises InvalidCastException, however sensible the value looks from the SQL side.

The case that matters most is the fallback. The expression for kinds 23 and 45 says that args[2] wins when it is nonzero and args[1] is used otherwise, so zero means "no id here". The more natural way for SQL to say that is NULL, which reaches the function as DBNull.Value, and the candidate columns probably come from outer joins where NULL is common. Take kind 23 with args[2] NULL and args[1] = 7. Today the cast throws before the comparison is made; under the new lines the read of args[2] reports no number, the condition is false, and 7 comes back, just as it does today when args[2] is 0.

The second cause is SQLite's typing. A value's storage class belongs to the value, not strictly to the column, so an expression or a loosely declared column can deliver 23 as REAL or TEXT. The function then receives a Double or a String. With a kind of 23.0, args[2] = 5 and args[1] = 7, the present cast on args[0] throws; afterwards the kind reads as 23 and the result is 5. I have not established which queries produce such values, but the function accepts any argument type, so it should cope with them.

I considered testing only for DBNull.Value in the fallback, as the opening check already does for args[0]. That would cure the NULL case but leave the same cast failing on REAL and TEXT a few characters later, and the kind would still be exposed. Convert.ToInt64 is the other obvious candidate, but it rounds 22.6 to 23, which would silently choose a column for a kind that does not exist, and it still throws on DBNull.Value and on text that is not a number. One small reader that either gives an exact whole number or says there is none fits both places better.

That reader, TryReadInteger, takes an Int64 as it is. It accepts a Double only if it has no fractional part and lies within the Int64 range; the upper bound is exclusive because 2 to the power 63 is representable as a double but not as an Int64, and NaN fails the comparisons by itself. Text goes through Int64.TryParse with the invariant culture, so the outcome does not depend on the machine's regional settings. That needs System.Globalization. Everything else, NULL and blobs included, is reported as no number.

The opening NULL check then becomes redundant, since a NULL kind is one of the values the reader refuses and the function returns null for it as before. A kind such as 'abc' or 22.5 now gives null as well, which matches how unlisted kinds end. In the fallback, an args[2] that holds no whole number is treated like 0 and gives way to args[1].

I return the chosen column untouched, not the parsed number. If args[2] is the text '5', the caller gets '5' back as text, in keeping with the other kinds, which also hand over their column as it is. If both candidates are NULL, args[1] is returned and the result is simply NULL. For Int64 inputs the new condition makes the same choice as the old one.

A test should pin down kinds 23 and 45 with args[2] as 0, NULL, 5, 5.0 and the text '0', each against args[1] = 7, expecting 7, 7, 5, 5.0 and 7. It should also cover the kind given as 23, 23.0 and '23', which must agree, and as NULL, 22.5 and 'abc', which must give null. A double of 9223372036854775808 as args[2] is worth one more case, because it guards the range bound.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace CampaignEditor.DBAccess.SqlBuilder.Function
 {
@@ -16,13 +17,12 @@
     {
         public override object Invoke(object[] args)
         {
-            if ((args[0] == null) || (args[0] == DBNull.Value) )
+            // A kind that is NULL or not a whole number has no column assigned to it.
+            Int64 kind;
+            if (!TryReadInteger(args[0], out kind))
             {
                 return null;
             }
-            // The cast unboxes an Int64, the type System.Data.SQLite gives for integer values. A
-            // NULL kind has already returned NULL above.
-            var kind = (Int64)args[0];
 
             switch (kind)
             {
@@ -47,9 +47,10 @@
                 case 22: return args[7];
                 case 23: 
                 case 45: 
-                    // Example: kind 23 with args[2] = 0 and args[1] = 7 returns 7; with args[2] =
-                    // 5 it returns 5.
-                    return (Int64)args[2] != 0 ? args[2] : args[1];
+                    // Example: kind 23 with args[2] = 0 or NULL and args[1] = 7 returns 7; with
+                    // args[2] = 5 it returns 5.
+                    Int64 preferredId;
+                    return TryReadInteger(args[2], out preferredId) && preferredId != 0 ? args[2] : args[1];
                 case 25: return args[5];
                 case 24: 
                 case 44: 
@@ -64,5 +65,34 @@
             // Any kind not listed, such as 6, yields SQL NULL.
             return null;
         }
+
+        /// <summary>
+        /// SQLiteの値を整数として読み取ります。
+        /// 整数を表さない値(NULLを含む)の場合はfalseを返します。
+        /// </summary>
+        private static bool TryReadInteger(object value, out Int64 result)
+        {
+            result = 0;
+
+            // INTEGER values arrive as Int64, REAL values as Double and TEXT values as String.
+            if (value is Int64)
+            {
+                result = (Int64)value;
+                return true;
+            }
+            if (value is double)
+            {
+                var real = (double)value;
+                // The upper bound is 2^63, the first double above the Int64 range.
+                if (real >= Int64.MinValue && real < 9223372036854775808.0 && Math.Floor(real) == real)
+                {
+                    result = (Int64)real;
+                    return true;
+                }
+                return false;
+            }
+
+            return Int64.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
